EncodeText and DecodeText do far more work per character than the fixed code table requires. Encoding looks each character up in a list and then sets its bits one at a time. Decoding hands the whole pending bit sequence to the codec after every single bit, although most of those attempts cannot produce a character yet. HTTP header names and values go through this code, so the cost recurs with every header. Make both directions work a code at a time where possible. Encoded bytes, decoded text, skipped characters and final-byte padding must stay exactly as they are.

The two public conversions are correct as far as I can tell, but both are written at the level of single bits. The HTTP code calls EncodeText for a header's name and again for its value, and calls DecodeText on bytes it has just read, so this runs for short strings, often. I want to lower the work per character without changing one byte of output, because the other end of the connection has to agree on the encoding.

On the encoding side, each character goes through symbols.IndexOf, which is probably a linear search comparing boxed values. The code comes back as a byte array with one element per bit, and the inner loop tests each element, sets one bit in current, increments bitCount and checks for a full byte. The table already fixes each code, so all of that rediscovers something that could be known once per process.

On the decoding side the waste is larger. Each incoming bit is appended to bits, and then bits.ToArray() is passed to codec.Decode, whatever the pending sequence looks like. For a code of length L that means L array copies and L attempts, of which only the last can succeed. The bits examined add up to L(L+1)/2 if each attempt starts again from the beginning, which the existing summary says it does.

The tilde makes a good example. It is the last symbol added, so it belongs to the last code, the thirteen bits 1111111111101. Today EncodeText runs the inner loop thirteen times for it, emits 0xFF after the eighth bit, keeps 11101 and fills the remaining three positions with 1s, which gives 0xEF. So "~" becomes FF EF.

For encoding I derive two arrays from codes: packedCodes holds each code as a right-aligned number, and codeLengths holds its bit count. The tilde's code becomes 0x1FFD with length 13. EncodeText shifts current left by the length, ORs the code in and sets bitCount to 13. The while loop then takes bitCount to 5 and appends 0x1FFD >> 5, which is 0xFF. The mask leaves 0x1D. At the end padding is 3, so the last byte is 0x1D shifted left by three with 7 ORed in, which is 0xEF. The result is again FF EF.

A second tilde checks the carry. Five bits are waiting, thirteen more come in, and bitCount reaches 18. The loop emits EF and FF and leaves the two bits 01, which padding turns into 7F. So "~~" gives FF EF FF 7F, the same as setting the bits one at a time. The type of current has to widen from byte to uint for this. At most seven bits wait between characters and the longest code has nineteen, so 26 bits is the ceiling and there is ample room.

The emitted value is masked with 0xFF before the cast to byte. After the first byte of a long code has gone out, its bits are still present above the ones being extracted. An unchecked cast would drop them anyway, but the mask makes the line right regardless of how the project sets overflow checking. In the final padding no mask is needed, since current has already been cut down to bitCount bits and the shift brings it to exactly eight.

The character lookup becomes a range test and a subtraction. Symbols are added in ascending order, so index n holds the character with value 32 + n, and FindSymbol relies on precisely that. I put the two ends of the range in FirstSymbol and LastSymbol and let the filling loop use them too, so the list and the lookup cannot drift apart. A tab lies below the range and an accented letter above it. Both give -1 and are skipped without producing bits, as the comment in EncodeText promises.

For decoding, the obvious rewrite is to drop the codec and look up completed codes in a table of my own. I decide against it. What the codec does with a bit sequence that matches no code is its own business, and it might ignore such input or reject it. Replacing it would mean guessing that behaviour. What I can safely skip is the attempt made while the pending bits are merely the start of some code, because a prefix code has no symbol at that point. I expect the codec just returns false there and leaves output alone, and that is the one assumption to confirm in HuffmanCodec.

To recognise that state, PackCodes also fills unfinishedCodes with every incomplete beginning of every code. Each is stored as a number with a leading 1 in front, since otherwise 0 and 00 would be the same key. DecodeText keeps a matching number in path, starting at 1. If the new path is in the set, it goes on to the next bit. Otherwise it calls the codec with the whole pending sequence, exactly as it does now.

With FF EF the present loop makes sixteen Decode calls: twelve that cannot succeed, one that yields the tilde, and three on padding bits. Under the new loop the first twelve prefixes are all in unfinishedCodes. The thirteenth bit makes path 0x3FFD, which is not, so the codec is asked once and path returns to 1. The three padding bits give 3, 7 and 15, all beginnings of this same code, so no further call happens and the text is "~".

Malformed input needs care. Four bytes of 0xFF hold thirty-two 1s, and no code is all 1s, so at some point the pending bits match nothing. The codec is then asked, and if it reports no symbol I set path to 0. From there every further bit goes to the codec just as today, and path is no longer shifted. Without that stop, a long bad sequence would push the leading 1 out of the uint and path could accidentally equal a valid beginning. If the codec does find a symbol later, path goes back to 1 along with the fresh buffer.

Initialization order matters as well. PackCodes runs inside InitializeTables once the lists are filled and before the codec is constructed. The new fields carry no initializers of their own, for the same reason given in the summary above initialized, so I extend that summary to cover them. The header comment and the DecodeText summary also need new wording, since retrying on every bit is no longer what happens. The set needs System.Collections.Generic, and nothing writes to it after startup, so concurrent reads are fine.

A test should pin FF EF for "~" and FF EF FF 7F for "~~", then encode and decode every character from space to tilde alone and in pairs, which exercises every code at many bit offsets. It should also check that characters just outside the range vanish, that empty text still gives an empty array, and that a run of 0xFF bytes behaves as it did before, whatever the codec does with it.

@@ -3,11 +3,12 @@
  * bytes with it, or unpacks such bytes back into text. The codes and symbols lists are parallel,
  * so the code at an index belongs to the character at the same index, and the shared HuffmanCodec
  * tree is built from both. InitializeTables fills everything once, triggered by the static
- * initializer of initialized, before any static method reads the lists. EncodeText writes bits
- * most significant first and pads the last byte with 1s, and DecodeText reads them back in the
- * same order.
+ * initializer of initialized, before any static method reads the lists, and also derives packed
+ * forms of the codes from them. EncodeText writes the packed codes most significant bit first and
+ * pads the last byte with 1s, and DecodeText reads the bits back in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Licensing
@@ -23,6 +24,19 @@
         /// Built once from codes and symbols and used only by DecodeText.
         /// </summary>
         private static HuffmanCodec codec;
+        private const char FirstSymbol = ' ';
+        private const char LastSymbol = '~';
+        /// <summary>
+        /// The codes as right-aligned numbers, with their bit counts in codeLengths. Both are
+        /// index-aligned with codes.
+        /// </summary>
+        private static uint[] packedCodes;
+        private static int[] codeLengths;
+        /// <summary>
+        /// Every bit sequence that begins a code without completing it, stored as a number with a
+        /// leading 1 in front of the bits, so that 0 and 00 stay distinct.
+        /// </summary>
+        private static HashSet<uint> unfinishedCodes;
 
         internal static bool InitializeTables()
         {
@@ -132,16 +146,54 @@
             codes.Add(new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0, 1 });
             // Characters are added in ascending order, so index n holds the character whose value
             // is 32 + n.
-            for (char symbol = ' '; symbol <= '~'; symbol++)
+            for (char symbol = FirstSymbol; symbol <= LastSymbol; symbol++)
             {
                 symbols.Add(symbol);
             }
+            PackCodes();
             // The codec must be built last, because its constructor reads CodeCount, GetCode and
             // GetSymbol, which need both lists filled.
             codec = new HuffmanCodec();
             return initialized;
         }
 
+        /// <summary>
+        /// Derives packedCodes, codeLengths and unfinishedCodes from codes. The longest code has 19
+        /// bits, so a code fits in a uint together with its leading 1.
+        /// </summary>
+        private static void PackCodes()
+        {
+            int count = codes.CountItems();
+            packedCodes = new uint[count];
+            codeLengths = new int[count];
+            unfinishedCodes = new HashSet<uint>();
+            for (int index = 0; index < count; index++)
+            {
+                byte[] code = (byte[])codes.GetItem(index);
+                uint packed = 0;
+                uint path = 1;
+                for (int bit = 0; bit < code.Length; bit++)
+                {
+                    // Added before the next bit is taken in, so the complete code never gets here.
+                    unfinishedCodes.Add(path);
+                    packed = (packed << 1) | code[bit];
+                    path = (path << 1) | code[bit];
+                }
+                packedCodes[index] = packed;
+                codeLengths[index] = code.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of a character in the symbol list, or -1 if it is not there.
+        /// </summary>
+        private static int FindSymbol(char symbol)
+        {
+            if (symbol < FirstSymbol || symbol > LastSymbol)
+                return -1;
+            return symbol - FirstSymbol;
+        }
+
         public static int CodeCount()
         {
             int count = codes.CountItems();
@@ -164,32 +216,27 @@
         {
             ByteBuffer output = new ByteBuffer();
             int bitCount = 0;
-            byte current = 0;
+            uint current = 0;
             for (int n = 0; n < text.Length; n++)
             {
                 // Characters that are not in the symbol list are skipped without producing any
                 // bits.
-                int index = symbols.IndexOf(text[n]);
+                int index = FindSymbol(text[n]);
                 if (index >= 0)
                 {
-                    byte[] code = (byte[])codes.GetItem(index);
-                    for (int bit = 0; bit < code.Length; bit++)
-                    {
-                        if (code[bit] == 1)
-                        {
-                            // Bits fill each byte from the most significant end, and a byte is
-                            // written once all eight are set. For example, a 6-bit code followed
-                            // by a 5-bit code fills one byte and carries 3 bits into the next.
-                            current |= (byte)(1 << (7 - bitCount));
-                        }
-                        bitCount++;
-                        if (bitCount == 8)
-                        {
-                            output.AppendByte(current);
-                            current = 0;
-                            bitCount = 0;
-                        }
-                    }
+                    // The code goes in below the bits still waiting, and full bytes leave from the
+                    // top. At most 7 bits wait and the longest code has 19, so current never holds
+                    // more than 26. For example, a 6-bit code followed by a 5-bit code fills one
+                    // byte and carries 3 bits into the next.
+                    current = (current << codeLengths[index]) | packedCodes[index];
+                    bitCount += codeLengths[index];
+                    while (bitCount >= 8)
+                    {
+                        bitCount -= 8;
+                        output.AppendByte((byte)((current >> bitCount) & 0xFF));
+                    }
+                    // Only the bits not yet written are kept.
+                    current &= (1u << bitCount) - 1;
                 }
             }
             // A partial final byte is padded with 1 bits. No code is all 1s, so up to seven 1s
@@ -197,41 +244,53 @@
             // walk stays inside the tree and the padding is dropped.
             if (bitCount != 0)
             {
-                for (int pad = bitCount; pad < 8; pad++)
-                {
-                    current |= (byte)(1 << (7 - pad));
-                }
-                output.AppendByte(current);
+                int padding = 8 - bitCount;
+                current = (current << padding) | ((1u << padding) - 1);
+                output.AppendByte((byte)current);
             }
             byte[] result = output.ToArray();
             return result;
         }
 
         /// <summary>
-        /// Each bit read is appended to the pending bits, and the whole pending sequence is decoded
-        /// again. After a symbol is found, collection starts over, so a retry walks at most 19
-        /// nodes.
+        /// Each bit read is appended to the pending bits. While these only begin a code, no symbol
+        /// is possible and the codec is not asked. Once they complete a code, or match none, the
+        /// codec gets the whole pending sequence. After a symbol is found, collection starts over.
         /// </summary>
         public static string DecodeText(byte[] data)
         {
             TextBuffer output = new TextBuffer();
             ByteBuffer bits = new ByteBuffer();
+            // The pending bits in the form used by unfinishedCodes, or 0 once they match no code.
+            uint path = 1;
             for (int n = 0; n < data.Length; n++)
             {
                 for (int bit = 0; bit < 8; bit++)
                 {
-                    if ((data[n] & (1 << (7 - bit))) > 0)
+                    uint value = (uint)(data[n] >> (7 - bit)) & 1;
+                    if (value == 1)
                     {
                         bits.AppendInt(1);
                     }
                     else
                     {
                         bits.AppendInt(0);
+                    }
+                    if (path != 0)
+                    {
+                        path = (path << 1) | value;
+                        if (unfinishedCodes.Contains(path))
+                            continue;
                     }
                     bool decoded = codec.Decode(bits.ToArray(), output);
                     if (decoded)
                     {
                         bits = new ByteBuffer();
+                        path = 1;
+                    }
+                    else
+                    {
+                        path = 0;
                     }
                 }
             }
@@ -244,8 +303,9 @@
         }
 
         /// <summary>
-        /// Runs InitializeTables on first use of the type. codes, symbols and codec have no
-        /// initializers of their own, so the values set inside are not overwritten afterward.
+        /// Runs InitializeTables on first use of the type. codes, symbols, codec and the fields
+        /// filled by PackCodes have no initializers of their own, so the values set inside are not
+        /// overwritten afterward.
         /// </summary>
         private static bool initialized = InitializeTables();
     }
